A register read on the calibration form gives no sign that it failed. If no block on the channel covers the requested address and register, a freshly made Register reports 0 as its number, just as it would for a register that really holds 0. One that is updated again keeps reporting the number, text and error state of its last successful read. Code using Register should be able to ask whether the latest lookup actually found the register, both after creation and after each update. The reported values themselves should stay as they are today in every case.

Register copies three things out of the channel's block list when a block fits: the number from row 1, the text from row 2 and the error state from the header row. A block fits when its header address equals the requested one and the register lies from the first register up to, but not including, first register plus span. When nothing fits, the loop simply runs out and the three fields keep whatever they had. Nothing records that this happened, so hit and miss look the same from outside.

Two different situations are confused by this. After construction the fields hold their defaults, so LongValue is 0, ErrorValue is 0 and StringValue is null. After Update on an object that has already read something, they hold the old reading, although adress and register already name the new target. The second case is the worse one, because the stale number looks entirely believable. A null StringValue could betray a miss on a new object, but only there, and it is a poor thing to make a caller know.

Take a block with address 5, first register 100, span 10, and 42 in both value rows at column 3. Register 103 fits and gives LongValue 42 and StringValue "42". If Update then asks for register 110, the test 110 < 110 fails, and the object still says 42. With the new lines it still says 42, but Found goes from true to false. Likewise a new object for register 110 gives 0 as before, with Found false, while a register that truly holds 0 gives 0 with Found true.

I considered clearing the values on a miss instead. That would change what Update leaves behind, and a form that keeps displaying the last good reading may probably depend on it. It would also leave 0 ambiguous. Throwing an exception is harsher still: callers construct a Register directly from a channel, a module address and a small register number, and a block that is not there should not start breaking those calls. A separate read-only answer next to the existing properties disturbs none of this.

The constructor and Update each carry their own copy of the same search. Setting a flag in both copies would work, but then two loops have to agree on what counts as found, and a later correction to the bounds could reach only one of them. I would rather have a single private Find that does the search, stores the values on a hit and returns whether there was one. Both entry points assign its result to the new field, so a miss in Update always overwrites an earlier true.

The move has to leave the search itself alone. The constructor looks in the list for this.channel, which it has just set from its own channel parameter, so handing that parameter to Find selects the same list. Update already uses its parameter. The address comparison, the exclusive upper bound and the rule that the first fitting block wins all carry over, and the comment about returning early stays true for Find. The public signatures do not change, so existing constructions compile and read as they do now.

One limit is worth stating. Found says that a block covering the register exists in the list, not that the device answered recently or that the block is free of errors. ErrorValue remains the place for the block's error state, so a caller that cares about both should check both. If the channel index itself is invalid, the exception still comes out of the lookup as it does today, and Found is not assigned for that call.

A test should pin the bounds first: registers 100 and 109 found, 99 and 110 not, for the block above. It should also cover a wrong address, a register that holds 0, and an Update that misses after a hit, where the old values remain and Found is false. A further Update that hits again should bring Found back to true with the fresh values.

@@ -29,6 +29,7 @@
 			private long longvalue;
 			private string stringvalue;
 			private int errorvalue;
+			private bool found;
 
 			public Register(int channel, int adress, int register)
 			{
@@ -36,7 +37,16 @@
 				this.register		= register;
 				this.channel	= channel;
 
-				foreach (long[,] x in FormMain.Blocks[this.channel])
+				found = Find(channel, adress, register);
+			}
+
+			/// <summary>
+			/// Searches the channel's blocks for the register and stores its values on a hit.
+			/// Returns false, with the values untouched, if no block covers the register.
+			/// </summary>
+			private bool Find(int channel, int adress, int register)
+			{
+				foreach (long[,] x in FormMain.Blocks[channel])
 				{
 					if ( x[0,0]==Convert.ToInt64(adress) )
 					{
@@ -51,10 +61,12 @@
 							stringvalue	= Convert.ToString(x[2,register-x[0,1]]);
 							errorvalue	= Convert.ToInt32(x[0,3]);
 							// Returning here means the first block that fits wins.
-							return;
+							return true;
 						}
 					}
 				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -66,19 +78,7 @@
 				this.adress			= adress;
 				this.register		= register;
 
-				foreach (long[,] x in FormMain.Blocks[channel])
-				{
-					if ( x[0,0]==Convert.ToInt64(adress) )
-					{
-						if ( x[0,1]<=register & register<x[0,2]+x[0,1] )
-						{
-							longvalue	= x[1,register-x[0,1]];
-							stringvalue	= Convert.ToString(x[2,register-x[0,1]]);
-							errorvalue	= Convert.ToInt32(x[0,3]);
-							return;
-						}
-					}
-				}
+				found = Find(channel, adress, register);
 			}
 
 			public long LongValue
@@ -94,6 +94,18 @@
 				get 
 				{
 					return stringvalue;
+				}
+			}
+
+			/// <summary>
+			/// True if the latest lookup found the register. If false, the values come from the
+			/// last lookup that did, or are still 0 and null if none has.
+			/// </summary>
+			public bool Found
+			{
+				get 
+				{
+					return found;
 				}
 			}
 
